The health and ammunition numbers in the level's top bar change silently, so a player can easily miss running low or picking up ammo. Make both numbers pulse in a warning colour, adjustable in the inspector, once a quarter or less of the maximum remains, or the last single point. They should hold that colour at zero and never warn when full. Ammo gains should count up with a brief bump, while spending and the opening balance show at once. Unlimited ammo stays as it is. The bar must also stop following health once destroyed.

The top bar already holds most of what this needs, but none of it reaches the player. Initialise stores the maximum health in m_healthMax and the weapon's maximum in m_ammoMax, yet UpdateHealth only writes health.ToString() and UpdateAmmo only writes the amount. A health of 1 looks exactly like a health of 100 apart from the digits.

The ammunition side tells the same story. There is a k_tweenTime of 0.5f, and there are two tween fields, m_ammunitionTweener and m_numericScrollTween, which OnDestroy dutifully stops. The bank callback and UpdateAmmo start neither of them, so a pickup replaces one number with another in a single frame. I want to use those fields for the job their names suggest.

First I need a definition of low. A plain quarter of the maximum works for large pools but fails for small ones: a quarter of 3 rounds down to 0, so a player on the last point would never be warned. I therefore take the floor of a quarter but never let the threshold fall below 1. A full readout is excluded before that, otherwise a maximum of 1 would warn from the first frame. A maximum of zero or less gives no warning, because there is nothing to compare against.

With a maximum health of 3, dropping to 1 today just writes "1". Under the new rule the threshold is the larger of 1 and 0, so 1 counts as low and the number starts to pulse. At 2 it stays in its normal colour, and at 0 it holds the warning colour without pulsing. With a maximum of 20 the threshold is 5, so 6 is calm and 5 pulses.

I separate low from empty because they ask different things of the player. A pulse says there is still something left to look after; a steady colour says it is gone. Two booleans would allow a combination that means nothing, so a small enum with three levels is clearer.

Both readouts need the same bookkeeping: the text, its resting colour, the current level and a looping tween. Writing that twice in the controller would invite the two copies to drift apart, so I put it in a small private nested class. It remembers its level and does nothing when asked for the one it already has. That matters because each hit taken while health stays low would otherwise restart the pulse from its resting colour and make it stutter.

The resting colour is read from the text component when Initialise runs, so whatever the designer set on the label is what it returns to. The warning colour becomes a serialized field with a red default, since colour is a matter for whoever owns the look of the bar. I keep the quarter as a constant, because it is a rule of play rather than styling, and both readouts should agree on it.

For ammunition I treat gains and losses differently. If every change counted over half a second, a shot would show late, and a player firing quickly would be reading a stale number. So spending writes the true balance immediately, and only a gain counts up, with a short punch on the text's scale to draw the eye.

That means keeping two numbers: the real balance and the one on screen. Suppose the balance is 4 of 20 and a pickup takes it to 12. Today the text jumps from "4" to "12". Under the new lines the count starts at 4 and ends on 12, and the warning clears straight away because it follows the real balance. If a shot lands halfway through the count, the balance is 11, which is below the stored 12, so the count stops and "11" appears at once. A second pickup during a count carries on from the number showing, so the display never runs backwards on a gain.

Interrupting a punch needs care. Stopping the tween with false, as OnDestroy already does, probably leaves the text at whatever scale it had reached, and a new punch would then settle back to that wrong size. I record the text's scale during setup and restore it whenever the ammo tweens are stopped for a new change, so repeated pickups cannot slowly grow or shrink the number.

The opening balance must not count up from zero, since nothing has been picked up. The limited-ammo branch stores the balance, writes it directly and sets its warning level before the listener is attached. The other branch, for unlimited ammo, creates no warning and attaches no listener, so the infinity sign stays exactly as it is. LevelUIController calls Initialise with the same arguments as before, and its signature does not change.

Teardown becomes more important than it was. The health handler is attached in Initialise, but OnDestroy does not detach it, and with this change a late health event could start an endless colour loop on a destroyed label. I remove that subscription when the player still exists and stop both pulses there too. The warnings are checked for null because a bar destroyed before Initialise has none, and unlimited ammo never gets one.

Two assumptions still have to be checked in the running game. The tweens use the library's default update, so they probably freeze along with the game if pausing sets the time scale to zero, which is what I would want. The maximums are also read once in Initialise; if a level can raise maximum health partway through, the threshold would lag behind it.

Tests should pin the thresholds first: 1 of 3 is low, 2 of 3 is not, 5 of 20 is low, 6 is not, 1 of 1 is calm and 0 of 3 is steady. They should also check that spending changes the text in the same frame, that a gain ends on the exact balance with the text back at its original scale, that the initial balance appears without counting, and that a health change after the bar is destroyed no longer reaches it. Any test that reads the ammo text right after a pickup has to wait for the count to finish.

@@ -4,8 +4,9 @@
  * the ammo icon for the player type. Update rewrites the level time text every frame. Awake
  * extends the bar by up to 20 units depending on aspect ratio and sets the debug button from the
  * settings, and the button is updated again on each debug-menu toggle notification. The pause and
- * debug buttons toggle their screens, and OnDestroy stops tweens and removes the notification and
- * ammo listeners.
+ * debug buttons toggle their screens, and OnDestroy stops tweens and removes the notification,
+ * health and ammo listeners. The health and ammo numbers pulse in a warning colour when low and
+ * hold that colour at zero, and an ammo gain counts up to the new balance with a short punch.
  */
 namespace Goth
 {
@@ -18,7 +19,22 @@
 
     public sealed class TopHUDController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds an ammo gain takes to count up, and the length of the punch that goes with it.
+        /// </summary>
         private const float k_tweenTime = 0.5f;
+        /// <summary>
+        /// Extra scale at the peak of the ammo punch, relative to the text's own scale.
+        /// </summary>
+        private const float k_ammoPunchScale = 0.25f;
+        /// <summary>
+        /// Seconds a low readout takes to go from its normal colour to the warning colour.
+        /// </summary>
+        private const float k_warningPulseTime = 0.4f;
+        /// <summary>
+        /// Share of the maximum at or below which a readout counts as low.
+        /// </summary>
+        private const float k_lowFraction = 0.25f;
 
         /// <summary>
         /// Aspect-ratio band used in Awake. At 4:3 or narrower the bar gets no extra offset, and at
@@ -42,6 +58,61 @@
 
         private const string k_prefabPathAmmoIcon = "Prefabs/UI/Level/AmmoIcons/";
 
+        /// <summary>
+        /// How strongly a readout asks for attention. Low pulses, Empty holds the warning colour.
+        /// </summary>
+        private enum WarningLevel
+        {
+            None,
+            Low,
+            Empty
+        }
+
+        /// <summary>
+        /// Colours one text according to its warning level. The colour the text has when this is
+        /// created is the one it returns to.
+        /// </summary>
+        private sealed class ReadoutWarning
+        {
+            private readonly TextMeshProUGUI m_text;
+            private readonly Color m_normalColour;
+            private readonly Color m_warningColour;
+            private WarningLevel m_level = WarningLevel.None;
+            private DG.Tweening.Tweener m_pulseTween;
+
+            public ReadoutWarning(TextMeshProUGUI text, Color warningColour)
+            {
+                m_text = text;
+                m_normalColour = text.color;
+                m_warningColour = warningColour;
+            }
+
+            public void SetLevel(WarningLevel level)
+            {
+                // A repeated level keeps the running pulse instead of restarting it.
+                if (level == m_level)
+                {
+                    return;
+                }
+
+                m_level = level;
+                Stop();
+                m_text.color = (level == WarningLevel.Empty) ? m_warningColour : m_normalColour;
+
+                if (level == WarningLevel.Low)
+                {
+                    m_pulseTween = DOTween.To(() => m_text.color, colour => m_text.color = colour, m_warningColour, k_warningPulseTime)
+                        .SetLoops(-1, LoopType.Yoyo);
+                }
+            }
+
+            public void Stop()
+            {
+                TweenUtils.Stop(m_pulseTween, false);
+                m_pulseTween = null;
+            }
+        }
+
         // Our top HUD
         [SerializeField]
         private RectTransform m_topHUDContainer;
@@ -60,6 +131,11 @@
         private List<CurrencyUIItem> m_currencyUIItems = new List<CurrencyUIItem>();
         [SerializeField]
         private Transform m_containerAmmoIcon;
+        /// <summary>
+        /// Colour the health and ammo numbers take on when they are low or empty.
+        /// </summary>
+        [SerializeField]
+        private Color m_warningColour = new Color(0.9f, 0.15f, 0.1f);
 
 
         // Backing Data
@@ -73,8 +149,17 @@
         private BankAccount m_bankAccount;
 
         // Tweening Values for Ammunition
+        // m_ammunitionTweener punches the text's scale, m_numericScrollTween counts the number up.
         private DG.Tweening.Tweener m_ammunitionTweener;
         private DG.Tweening.Tweener m_numericScrollTween;
+        /// <summary>
+        /// Scale of the ammo text at rest, restored whenever a punch is interrupted.
+        /// </summary>
+        private Vector3 m_ammunitionTextScale;
+
+        // Low warnings, created in Initialise. There is no ammo warning with unlimited ammo.
+        private ReadoutWarning m_healthWarning;
+        private ReadoutWarning m_ammoWarning;
 
         /// <summary>
         /// Reused by UpdateAmmo, cleared by setting Length to 0 before each write.
@@ -82,8 +167,15 @@
         private StringBuilder m_stringBuilder = new StringBuilder();
         private NotificationService m_notificationService;
 
+        // Maximums the low warnings are measured against
         private int m_healthMax;
         private int m_ammoMax;
+
+        /// <summary>
+        /// Real ammo balance. m_ammoShown trails behind it while a gain is counting up.
+        /// </summary>
+        private int m_ammoAmount;
+        private int m_ammoShown;
 
         //-------------------------------------------------------------------
         // Awake
@@ -133,6 +225,22 @@
             TweenUtils.Stop(m_ammunitionTweener, false);
             TweenUtils.Stop(m_numericScrollTween, false);
 
+            if (m_healthWarning != null)
+            {
+                m_healthWarning.Stop();
+            }
+
+            if (m_ammoWarning != null)
+            {
+                m_ammoWarning.Stop();
+            }
+
+            // A later health change must not start a pulse on a destroyed text.
+            if (m_player != null)
+            {
+                m_player.m_healthComponent.OnHealthChanged -= UpdateHealth;
+            }
+
             if (m_notificationService != null)
             {
                 m_notificationService.RemoveObserver(OnDebugMenuToggled);
@@ -155,6 +263,7 @@
             m_pauseUI = pauseUI;
             m_debugUI = debugUI;
 
+            m_healthWarning = new ReadoutWarning(m_healthText, m_warningColour);
             m_healthMax = m_player.m_healthComponent.MaximumHealth;
             // The health text shows the current value at once, then follows OnHealthChanged.
             UpdateHealth(m_player.m_healthComponent.CurrentHealth);
@@ -179,7 +288,13 @@
             }
             else
             {
-                UpdateAmmo(m_bankAccount.GetBalance("PhlegmBall"));
+                m_ammunitionTextScale = m_ammunitionText.transform.localScale;
+                m_ammoWarning = new ReadoutWarning(m_ammunitionText, m_warningColour);
+
+                // The opening balance is shown at once; only later gains count up.
+                m_ammoAmount = m_bankAccount.GetBalance("PhlegmBall");
+                UpdateAmmo(m_ammoAmount);
+                m_ammoWarning.SetLevel(GetWarningLevel(m_ammoAmount, m_ammoMax));
                 m_bankAccount.AddCurrencyListener("PhlegmBall", OnAmmoAmountChanged);
             }
 
@@ -265,6 +380,28 @@
         private void UpdateHealth(int health)
         {
             m_healthText.text = health.ToString();
+            m_healthWarning.SetLevel(GetWarningLevel(health, m_healthMax));
+        }
+
+        //-------------------------------------------------------------------
+        // GetWarningLevel
+        //-------------------------------------------------------------------
+        private static WarningLevel GetWarningLevel(int amount, int max)
+        {
+            // A full readout never warns, and without a maximum there is nothing to measure against.
+            if (max <= 0 || amount >= max)
+            {
+                return WarningLevel.None;
+            }
+
+            if (amount <= 0)
+            {
+                return WarningLevel.Empty;
+            }
+
+            // With a small maximum the fraction rounds down to 0, but the last point is still low.
+            int threshold = Mathf.Max(1, Mathf.FloorToInt(max * k_lowFraction));
+            return (amount <= threshold) ? WarningLevel.Low : WarningLevel.None;
         }
 
         //-------------------------------------------------------------------
@@ -282,13 +419,40 @@
 
         private void OnAmmoAmountChanged(string accountID, string currency, BankAccount.BalanceValues balanceValues)
         {
-            // Bank callback for PhlegmBall; only the current balance is shown.
-            UpdateAmmo(balanceValues.m_current);
+            // Bank callback for PhlegmBall; only the current balance is used.
+            bool gained = balanceValues.m_current > m_ammoAmount;
+            m_ammoAmount = balanceValues.m_current;
+
+            StopAmmoTweens();
+
+            if (gained)
+            {
+                // Counts on from the number showing, which may still be trailing an earlier gain.
+                m_numericScrollTween = DOTween.To(() => m_ammoShown, shown => UpdateAmmo(shown), m_ammoAmount, k_tweenTime);
+                m_ammunitionTweener = m_ammunitionText.transform.DOPunchScale(m_ammunitionTextScale * k_ammoPunchScale, k_tweenTime);
+            }
+            else
+            {
+                // Spent ammo shows at once, so the number is never stale while firing.
+                UpdateAmmo(m_ammoAmount);
+            }
+
+            // The warning follows the real balance, not the number still counting up.
+            m_ammoWarning.SetLevel(GetWarningLevel(m_ammoAmount, m_ammoMax));
+        }
+
+        private void StopAmmoTweens()
+        {
+            TweenUtils.Stop(m_numericScrollTween, false);
+            TweenUtils.Stop(m_ammunitionTweener, false);
+            // An interrupted punch would otherwise leave the text at an in-between size.
+            m_ammunitionText.transform.localScale = m_ammunitionTextScale;
         }
 
         private void UpdateAmmo(int amount)
         {
-            // update current amount
+            // update the amount on screen
+            m_ammoShown = amount;
             m_stringBuilder.Length = 0;
             m_stringBuilder.Append(amount.ToString());
             m_ammunitionText.text = m_stringBuilder.ToString();
